When a batch lock fails to release, or the user holding it cannot be looked up, the error gives no hint of which batch, holder or lock status was involved. Releasing a lock that was never attached to a batch ends in a bare null reference error, even during cleanup, where it hides the real problem. Server errors should keep their type but carry those details. An explicit release without a batch should say so, and disposing such a lock should stay quiet. Once the server has unlocked, the lock must count as released even if updating the batch fails.

The lock talks to the server in two places. UserHoldingLock calls GetUser the first time someone asks for the holder, and UnlockBatch calls Unlock with the batch's ID. Neither call has any handling around it, so whatever the service layer throws goes straight up. That is right as far as the type goes, but this object knows the batch, the holder's ID and the lock status, and it passes none of them on.

Take a lock on batch 42 whose unlock request times out with a TimeoutException. Under the present lines the caller gets that exception with nothing added by the lock. If several batches are being closed in a loop, a handler further up cannot tell from the lock which one is still held on the server. With the new lines the same TimeoutException instance arrives, and its Data dictionary holds the ID 42 under BatchIdDataKey and the status as text under LockStatusDataKey. The holder's ID is there too if it is above zero.

The lookup works the same way. If the holder has ID 7 and GetUser throws, the exception today leaves the getter bare. Afterwards it carries 7 under UserHoldingLockIdDataKey, and the batch ID as well when a batch is attached. The field stays null after a failure, so the next read tries the lookup again, just as it does now.

The obvious alternative is to wrap the service error in a new exception with a friendly message. I decide against it because any code that catches a service exception by type, for instance to handle a lost session, would silently stop matching. Rethrowing with a plain throw keeps the type, the message and the original stack trace, and the details come as an extra. The cost is that someone who shows only the message sees no difference; a handler has to read the Data entries. That is why the three keys are public constants with documentation and not strings buried in the class.

The second weakness is the missing batch. UnlockBatch reads Batch.ID without checking that a batch was ever set. The batch is assigned separately after construction: the scan batch sets itself on the lock, while the service access code creates the lock, sets the holder's ID and has a path that disposes it. That path probably exists for failures during creation, and if the lock has been obtained by then, disposing it raises a NullReferenceException that replaces the error that caused the cleanup.

The two entry points deserve different answers here. Someone who calls Release asks for a result, and without a batch there is no ID to send, so an InvalidOperationException saying that the lock is not attached to a batch is the honest reply. Someone who calls Dispose is tidying up and can do nothing about it, so Dispose skips the release and marks the object as disposed. The lock may then remain on the server, but that is equally so today, because the null reference stops the request before it is sent. Its Status is not reset in that case either, since nothing has been released.

I do not want Dispose to swallow server errors as well. That would prevent masking in a using block, but it would also hide a batch that stays locked from every caller who relies on disposal alone. A failed unlock therefore still comes out of Dispose, now with the details attached. Only the case in which no request can be made at all goes quiet.

The comment on the private Dispose says that only the first call releases and later calls return at once. That is not quite true even now: if Release throws, the line that sets _isDisposed is never reached, so a later call tries again. I find that behaviour useful for a passing network fault and keep it, and the comment should describe it. The public Release and Dispose get remarks saying the same, because a caller who catches the error needs to know that a retry is possible.

The third point is the order inside UnlockBatch. At present the new status is written to the ScanBatch before _unlocked is set. If that assignment throws, the server has already given up the lock, but the object still believes it holds it, and the next release sends a second request. Moving the reset directly after the server call closes that gap. An error from the assignment still reaches the caller, without the lock details, since it is no longer about the lock. One small consequence is that code reacting to the batch's status change would now find the lock already reporting no lock in place, which is the truth by then.

Attaching details must never cause a failure of its own. Some runtime exceptions, such as a preallocated out of memory error, expose a read-only Data dictionary, and writing to it throws. The helper checks IsReadOnly first and leaves such an exception alone. It also skips the batch ID when no batch is attached, which matters for the holder lookup, and skips a holder ID of zero so that a handler does not mistake it for a real user.

Tests should pin down the failures. With a service that throws on the first unlock of batch 42, the same exception instance should come out of both Release and Dispose with 42 in its data, and a second call should send another request and succeed. With a failing user lookup for holder 7, the data should hold 7.

For an obtained lock without a batch, Release should throw InvalidOperationException and Dispose should return normally, with a later Release doing nothing. If a batch whose status assignment throws can be arranged, the test should show exactly one unlock request across two releases. The normal path needs a check too: one request, the returned status on the scan batch, and no holder left on the lock.

@@ -24,6 +24,21 @@
         }
 
 
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed server call carries the ID of the locked batch.
+        /// </summary>
+        public const string BatchIdDataKey = "BatchLock.BatchID";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed server call carries the ID of the user holding the lock.
+        /// </summary>
+        public const string UserHoldingLockIdDataKey = "BatchLock.UserHoldingLockID";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed server call carries the name of the lock status.
+        /// </summary>
+        public const string LockStatusDataKey = "BatchLock.Status";
 
         private IBatch _batch;
         private BatchLockStatusInternal _internalLockStatus;
@@ -87,7 +102,17 @@
                 // Loads the user lazily and only for a positive ID, so a lock with no holder
                 // returns null without a lookup.
                 if (_userHoldingLock == null && _userHoldingLockID > 0)
-                    _userHoldingLock = Application.Core.GetUser(_userHoldingLockID, true);
+                {
+                    try
+                    {
+                        _userHoldingLock = Application.Core.GetUser(_userHoldingLockID, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddLockDetails(ex);
+                        throw;
+                    }
+                }
                 return _userHoldingLock;
             }
             internal set
@@ -133,16 +158,20 @@
 
 
         /// <summary>
-        /// Only the first call releases; later calls return at once, so Dispose can be called more
-        /// than once.
+        /// Once a call has succeeded, later calls return at once, so Dispose can be called more
+        /// than once. After a failed release the next call tries again.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (_isDisposed)
                 return;
 
-            Release();
-
+            // Without a batch there is no ID to send to the server. Cleanup code gets no error for
+            // that, because it would hide the error that led to the cleanup.
+            if (_batch != null)
+                Release();
+
+            // Not reached when the release fails, so that it can be tried again.
             _isDisposed = true;
         }
 
@@ -151,6 +180,11 @@
         /// <summary>
         /// Releases the lock on a batch if the batch is currently locked.
         /// </summary>
+        /// <remarks>
+        /// An error from the server reaches the caller with the details of the lock in its
+        /// <see cref="Exception.Data"/>. The lock then still counts as held and can be released again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The lock was obtained but is not attached to a batch.</exception>
         public void Release()
         {
             if (_isDisposed)
@@ -165,6 +199,10 @@
         /// <summary>
         /// Releases the lock on a batch if the batch is currently locked.
         /// </summary>
+        /// <remarks>
+        /// Fails like <see cref="Release"/> when the server cannot release the lock, and can then be
+        /// called again. A lock that is not attached to a batch is disposed without an error.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -177,20 +215,51 @@
             if (_unlocked)
                 return;
 
-            BatchStatus _newStatus = Application.CoreContext.ScanBatchServiceAccess.Unlock(Batch.ID);
+            if (_batch == null)
+                throw new InvalidOperationException("The batch lock cannot be released because it is not attached to a batch.");
+
+            BatchStatus _newStatus;
+            try
+            {
+                _newStatus = Application.CoreContext.ScanBatchServiceAccess.Unlock(Batch.ID);
+            }
+            catch (Exception ex)
+            {
+                AddLockDetails(ex);
+                throw;
+            }
+
+            // Resets every field to the no-lock state so Status and UserHoldingLock stop reporting
+            // the old holder. This comes first, because the server has already given up the lock
+            // even if updating the batch fails.
+            _unlocked = true;
+            _status = BatchLockStatusType.NoLockInPlace;
+            _internalLockStatus = BatchLockStatusInternal.NoLockInPlace;
+            _userHoldingLock = null;
+            _userHoldingLockID = 0;
+
             // Only a ScanBatch can take the status returned by the server; other batch types keep
             // their own status.
             ScanBatch scanBatch = _batch as ScanBatch;
             if (scanBatch != null)
                 scanBatch.Status = _newStatus;
-
-            // Resets every field to the no-lock state so Status and UserHoldingLock stop reporting
-            // the old holder.
-            _unlocked = true;
-            _status = BatchLockStatusType.NoLockInPlace;
-            _internalLockStatus = BatchLockStatusInternal.NoLockInPlace;
-            _userHoldingLock = null;
-            _userHoldingLockID = 0;
+        }
+
+        /// <summary>
+        /// Records on an error which lock it concerns. The error is not wrapped, so callers can
+        /// still catch it by its own type.
+        /// </summary>
+        private void AddLockDetails(Exception error)
+        {
+            // Some runtime exceptions do not accept extra data.
+            if (error.Data.IsReadOnly)
+                return;
+
+            error.Data[LockStatusDataKey] = Status.ToString();
+            if (_batch != null)
+                error.Data[BatchIdDataKey] = _batch.ID;
+            if (_userHoldingLockID > 0)
+                error.Data[UserHoldingLockIdDataKey] = _userHoldingLockID;
         }
     }
 }
